When a plate's imaging step mixes channels that carry a display order with channels that have none, a number filled in for an unordered channel can repeat one already set explicitly. Filled-in numbers must never clash, so channel order is unambiguous. Explicit orders must stay untouched.

In an imaging run step, a channel whose DisplayOrder is 0 counts as having no order and takes the next value of displayOrderCounter, which starts at 1 and only moves when it is used. Channels with any other value are skipped, and the counter never looks at what they hold. The filled-in numbers are therefore unique among themselves, but not against the explicit ones.

Orders [0, 3, 0] come out as [1, 3, 2], which is fine because the counter never reaches 3. Orders [0, 1, 0] come out as [1, 1, 2], so two channels claim the first position, and [0, 2, 0] gives [1, 2, 2]. The channels are probably sorted by this number afterwards, and List.Sort is not stable, so nothing guarantees how two equal channels end up relative to each other.

I want each unordered channel to take the lowest number from 1 that no channel in the step holds. Assigned values are written straight back to the channels, so checking the whole list covers both explicit orders and those handed out earlier in the same loop, and no separate counter is needed. With that, [0, 1, 0] becomes [2, 1, 3] and [0, 2, 0] becomes [1, 2, 3], while [0, 3, 0] still gives [1, 3, 2]. Renumbering every channel by position would also remove the clashes, but it would overwrite orders that were set on purpose. Bumping the counter only when the current channel has an explicit order would miss explicit values further down the list. Rescanning the list for each number is cubic at worst, which is no concern for the handful of channels a step probably has.

The visible difference is limited to steps where a clash occurs today: there an unordered channel moves to a later number. If two channels arrive with the same explicit order they keep it, since I don't want to second-guess given values. Tests should pin [0, 1, 0] and [0, 2, 0] for the clash, [0, 3, 0] and all zeros for unchanged numbering, and one case where the explicit order comes last, such as [0, 0, 1], which should give [2, 3, 1].

@@ -230,15 +230,14 @@
                 {
                     FillReferenceChannelDataFromSystemFeature(stepImaging);
 
-                    // Channels with DisplayOrder 0 get consecutive numbers from 1 in list order,
-                    // and channels with an explicit order keep it; e.g. orders [0, 3, 0] become
-                    // [1, 3, 2].
-                    var displayOrderCounter = 1;
+                    // Channels with DisplayOrder 0 get the lowest free numbers from 1 in list
+                    // order, and channels with an explicit order keep it; e.g. orders [0, 3, 0]
+                    // become [1, 3, 2].
                     foreach (var imagingChannel in stepImaging.ImagingChannels)
                     {
                         if (imagingChannel.DisplayOrder == 0)
                         {
-                            imagingChannel.DisplayOrder = displayOrderCounter++;
+                            imagingChannel.DisplayOrder = GetLowestFreeDisplayOrder(stepImaging.ImagingChannels);
                         }
 
                         FillImagingChannelDataFromSystemFeature(imagingChannel);
@@ -249,6 +248,19 @@
                     stepImaging.ImagingChannels.Sort((channel1, channel2) => channel1.DisplayOrder.CompareTo(channel2.DisplayOrder));
                 }
             }
+        }
+
+        private static int GetLowestFreeDisplayOrder(IEnumerable<ImagingChannel> imagingChannels)
+        {
+            // Explicit orders and numbers already handed out both count as taken; e.g. orders
+            // [0, 1, 0] become [2, 1, 3].
+            var displayOrder = 1;
+            while (imagingChannels.Any(c => c.DisplayOrder == displayOrder))
+            {
+                displayOrder++;
+            }
+
+            return displayOrder;
         }
 
         private void FillImagingChannelDataFromSystemFeature(ImagingChannel imagingChannel)
